Choosing a tool or pressing an item can break the list when the tools hierarchy or the index is slightly off.

Calling getTool with an index that matches no child group (0, a negative number, or one past the last group) hides every group and leaves the press list empty. A child object inside a group that has no ItemsPress component breaks layout and pressing. An item destroyed or hidden after the list was built can still take presses. A vertical layout done before any group is selected has no origin.

Bad input should leave the current tools as they are, and the parts that can be pressed should keep working.

This class keeps a flat list of ItemsPress components, built by initList from the active children of the active child groups. getTool(i) chooses one group by a 1-based position, switches the others off, stores the chosen one as target and rebuilds the list. OnPressed walks the list and gives the press to the first item whose half-width box contains the mouse. Every one of these steps assumes a clean input and a clean hierarchy, and each fails in its own way when that assumption does not hold.

The first and most visible gap is in getTool. The loop counts children from 1 and compares the counter with i. When i is 0, negative, or larger than the number of children, the counter never equals i. Every group then goes through SetActive(false), target keeps whatever it had, and initList runs over a hierarchy where no group is active. Take a tool bar with two groups where the first is showing. getTool(0) or getTool(3) hides both groups, and the list ends up with zero items. The user sees an empty bar and presses do nothing. The comment above the counter states this outcome outright. It is documented, but it is not a sensible result for what is plainly a wrong index.

I want getTool to reject such an index before it touches anything. The check is i < 1 || i > transform.childCount. If it fails, the method returns with the active flags, target and the item list unchanged. So in the example, getTool(3) with two groups leaves the first group visible and its items still pressable. A valid index behaves exactly as before: the same loop, the same SetActive calls, the same target assignment and the same initList call. A startup call that asks for tool 1 on a bar that has at least one group is unaffected. An empty bar with no children now returns early instead of calling initList, which would have found nothing anyway.

I keep getTool returning void instead of making it report success. Its callers ignore any result today, and it may well be wired to buttons as a plain action. Changing its signature would risk that wiring for no gain. The stale comment about hiding every group has to be rewritten, because it would now be false.

The second gap is in initList. It adds t.GetComponent<ItemsPress>() for every active child of an active group, with no check that the component exists. A group may well hold a label, a divider or a background sprite. For any of those, GetComponent returns null and a null entry goes into the list. With init set, the layout loop then calls getSizeY or getSizeX on that entry and throws, so every item after it is never positioned. Without init, the first press that reaches the entry throws inside OnPressed, and the items after it can never be hit. So one decoration object inside a group is enough to break the whole tool. The fix keeps the activeSelf test and adds only components that really exist. Objects without ItemsPress are skipped and do not take part in the layout, which matches what they are: things that cannot be pressed.

The third gap is that the list is a snapshot. Between two initList calls, an item can be destroyed or deactivated by other code. OnPressed would still call getPos on a destroyed component and throw. A deactivated item would still receive presses at a position where nothing is drawn. OnPressed now skips entries that compare equal to null, which is Unity's overloaded comparison and also catches destroyed objects, and entries whose gameObject is not activeInHierarchy. The loop still stops at the first match, so overlapping boxes resolve in list order as before.

I chose to filter at press time rather than rebuilding the list on every press. Rebuilding would also rerun the layout when init is set and move items under the user's finger. It would also change when setPos is called. Skipping keeps the list and its positions as they are and makes the press only ignore things that are no longer there.

The fourth gap is the vertical layout's origin. The horizontal branch lines items up from transform.position, but the vertical branch reads target.position. target is probably unset until getTool has picked a group. initList is public, though, and may be called first, for example by an object set up with init and a vertical type before any tool is chosen. In that case the vertical branch throws on the first item. I resolve an origin once: target when it is set, otherwise this object's own transform, which is what the horizontal row already uses. With target set, nothing moves. With sizes of 1 and adjust 0.2, the centres still fall 0.7, 2.1 and 3.5 below the target. Without target, the same offsets are measured from this object instead of causing an exception. The comment about those offsets is updated to speak of the origin.

I do not change the hit box or the spacing arithmetic. drange, adjust and the way dheight grows by half a size plus adjust on both sides of each placement all stay the same. The class header comment describes getTool, initList and OnPressed. It gets one clause for each new rule so it matches the code.

Some edge cases interact. A group whose only children lack ItemsPress now gives an empty list rather than a list of nulls, and presses simply fall through. An item deactivated and later reactivated without a new initList is pressable again, because the test is made at press time. An index rejected by getTool also leaves target alone, so a later direct initList call still has the previously chosen group as its origin.

Tests should pin down each rule separately. getTool(0) and getTool(childCount + 1) must leave every group's active flag, and the result of a press on a visible item, as they were. A group containing one plain GameObject among pressable items must build a list without nulls, lay out the real items with the usual offsets and route presses to them. Destroying or deactivating an item after initList must make a press on its position either reach nothing or reach the next matching item, without throwing. A fresh object with init set, a vertical type and no target must place its items below its own position.

@@ -1,8 +1,10 @@
 /*
  * Lays out pressable items and routes mouse presses to them. getTool(i) shows only the i-th child
- * group, makes it the target and calls initList. initList collects the active ItemsPress under the
- * active groups and, when init is set, lines them up along the scroll axis. OnPressed sends the
- * press to the first collected item whose box contains the mouse.
+ * group, makes it the target and calls initList; an i that names no child is ignored. initList
+ * collects the active ItemsPress under the active groups, skipping objects that carry none, and,
+ * when init is set, lines them up along the scroll axis (from target, or from this object when no
+ * group has been chosen). OnPressed sends the press to the first collected item that still exists,
+ * is active and whose box contains the mouse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,11 @@
 		{
 				Vector3 v = getMousePos ();
 				for (int i = 0; i < items.Count; i++) {
+						// An item destroyed or hidden since the last initList must not
+						// swallow the press or throw on getPos.
+						if (items [i] == null || !items [i].gameObject.activeInHierarchy) {
+								continue;
+						}
 						if (check (v, items [i].getPos ())) {
 								items [i].OnPressed ();
 								break;
@@ -77,8 +84,15 @@
 						if (child.gameObject.activeSelf) {
 								foreach (Transform item in child) {
 										GameObject t = item.gameObject;
-										if (t.activeSelf) {
-												items.Add (t.GetComponent<ItemsPress> ());
+										if (!t.activeSelf) {
+												continue;
+										}
+										// Labels or decorations inside a group carry no
+										// ItemsPress; adding them would leave null entries that
+										// break the layout below and every later press.
+										ItemsPress press = t.GetComponent<ItemsPress> ();
+										if (press != null) {
+												items.Add (press);
 										}
 								}
 						}
@@ -87,12 +101,19 @@
 				if (init) {
 						dheight = 0;
 						if (type == SCROLLTYPE.VERTICAL) {
+								// Without a chosen group there is no target to hang the
+								// column from; fall back to this object, as the horizontal
+								// row already does.
+								Transform origin = target;
+								if (origin == null) {
+										origin = transform;
+								}
 								for (int i = 0; i < items.Count; i++) {
 										// dheight grows by half the item size plus adjust before
 										// and after each placement. With sizes of 1 and adjust
-										// 0.2, the centres fall 0.7, 2.1 and 3.5 below target.
+										// 0.2, the centres fall 0.7, 2.1 and 3.5 below origin.
 										dheight += items [i].getSizeY () / 2 + adjust;
-										items [i].setPos (new Vector3 (target.position.x, target.position.y - dheight, target.position.z));
+										items [i].setPos (new Vector3 (origin.position.x, origin.position.y - dheight, origin.position.z));
 										dheight += items [i].getSizeY () / 2 + adjust;
 								}
 						} else {
@@ -107,10 +128,14 @@
 
 		public void getTool (int i)
 		{
+				// Children are counted from 1. An i with no matching child (zero, negative or
+				// past the last group) is ignored: the visible groups, target and the press
+				// list stay as they are, so a bad index cannot blank the whole tool bar.
+				if (i < 1 || i > transform.childCount) {
+						return;
+				}
 				int j = 0;
 				foreach (Transform child in transform) {
-						// Children are counted from 1. An i with no matching child hides every
-						// group and leaves target unchanged.
 						j++;
 						if (j != i) {
 								child.gameObject.SetActive (false);
